The three success branches of the text box handler repeat the same steps: mark typing, write to the Parm, reset the colour, clear the flag and raise ValueChanged. Any later change to that sequence has to be made three times. Fold the repetition into one shared place without changing behaviour.

When parsed text is valid, TextboxValue_TextChanged runs the same five steps in the Locked branch, the transition branch and the default branch. It sets isTyping to true and writes to the Parm, either through SetLockedValue or through Update. It then sets the text box ForeColor back to DefaultValueColor, clears isTyping and raises ValueChanged. Only the write itself differs between branches. The isTyping flag has to be cleared in the right place, because it is what keeps UpdateUI from overwriting the text the user is editing. Keeping three copies of that bracket in step is fragile. One copy already differs in blank-line layout, which shows how easily they can drift.

I will move the bracket into one private helper, CommitTypedValue. It takes an Action<ParmStartStop> that performs the branch-specific write. Each branch then shrinks to a single call followed by its return. I pass the Parm into the lambda instead of reading the nullable Parm property inside it. That way the lambdas use `p.TransitionStart`, `p.TransitionEnd` and `p.OscillationFrequency` with no nullable warnings. The helper keeps the same early-return pattern the handler already uses when Parm or textboxValue is null. Both are known to be non-null at every call site, so that check never changes the outcome. I considered restructuring the switch so that it only computes a write and runs shared code afterwards. That would also change the shape of the parsing logic, which is a bigger change than the duplication justifies.

The order of effects stays exactly the same. The flag is set, then the Parm write runs, then the colour is reset, then the flag is cleared, and finally ValueChanged is raised. Any Parm_ValueChanged raised by the write still reaches UpdateUI while isTyping is true. The out variables i, start, fixedValue and end are captured by lambdas that run immediately, so they hold the parsed values.

Take Minimum 0 and Maximum 100. In a two-part mode, the text "10" and "50" still calls Update(10, 50, current transitions, current frequency), turns the text blue and raises ValueChanged once. The parts 10 and 150 still fall through to red. In Locked mode, "42" still calls SetLockedValue(42). A test should pin down that ValueChanged fires exactly once per valid entry and that the typed text is not rewritten.

@@ -213,13 +213,7 @@
             case IntRangeMode.Locked:
                 if (int.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out var i) && InRange(i))
                 {
-                    isTyping = true;
-
-                    Parm.SetLockedValue(i);
-                    textboxValue.ForeColor = DefaultValueColor;
-                    isTyping = false;
-
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                    CommitTypedValue(p => p.SetLockedValue(i));
                     return;
                 }
 
@@ -234,11 +228,7 @@
                     && int.TryParse(split[2], NumberStyles.Any, CultureInfo.CurrentCulture, out var end)
                     && InRange(start) && InRange(fixedValue) && InRange(end) && start == end)
                 {
-                    isTyping = true;
-                    Parm.Update(start, fixedValue, Parm.TransitionStart, Parm.TransitionEnd, Parm.OscillationFrequency);
-                    textboxValue.ForeColor = DefaultValueColor;
-                    isTyping = false;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                    CommitTypedValue(p => p.Update(start, fixedValue, p.TransitionStart, p.TransitionEnd, p.OscillationFrequency));
                     return;
                 }
 
@@ -251,14 +241,10 @@
                     && int.TryParse(split[1], NumberStyles.Any, CultureInfo.CurrentCulture, out end)
                     && InRange(start) && InRange(end))
                 {
-                    isTyping = true;
                     // For example, with Minimum 0 and Maximum 100, the parts 10 and 50 call
                     // Update(10, 50, …) and keep the existing transition and frequency values; 10
                     // and 150 are rejected.
-                    Parm.Update(start, end, Parm.TransitionStart, Parm.TransitionEnd, Parm.OscillationFrequency);
-                    textboxValue.ForeColor = DefaultValueColor;
-                    isTyping = false;
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                    CommitTypedValue(p => p.Update(start, end, p.TransitionStart, p.TransitionEnd, p.OscillationFrequency));
                     return;
                 }
 
@@ -273,6 +259,24 @@
     /// Bounds are inclusive, and a null Parm rejects every number.
     /// </summary>
     private bool InRange(int number) => Parm != null && number >= Parm.Minimum && number <= Parm.Maximum;
+
+    /// <summary>
+    /// Writes a parsed value to the Parm with isTyping set, so UpdateUI leaves the typed text
+    /// alone, then restores the value color and raises ValueChanged.
+    /// </summary>
+    private void CommitTypedValue(Action<ParmStartStop> apply)
+    {
+        if (Parm == null || textboxValue == null)
+        {
+            return;
+        }
+
+        isTyping = true;
+        apply(Parm);
+        textboxValue.ForeColor = DefaultValueColor;
+        isTyping = false;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>
     ///     Updates the parameter based on the UI control.
